Every access-credential node in the tree always passes all five of its commands to its handler. A node has no way to say that some of them make no sense for its credential, for example reading or setting usage limits where none apply, so each handler has to reject such calls itself.

Let the owner of a node state which of the five commands it offers, and let a menu ask about that. A command the node does not offer must do nothing and must not reach the handler. Nodes nobody configures must keep offering all five.

Each of the five command methods does one thing today: it reads EventsHandler and calls the method of the same name on it. The header comment says so openly, with "no arguments and no checks". Nothing between the command and the handler knows anything about the particular node, so a credential without usage limits offers OnSetCredentialUsageLimitsCommand exactly as every other credential does. The only place left to refuse is the handler, after the command has already been accepted.

The missing piece is a small amount of state on the node, saying which commands it offers. The view is the right owner, because the question is about what this node presents, and because all five commands already pass through it. Putting the decision in the handler would work for the refusal, but a menu that wants to grey out an item would then have no cheap way to ask. It would have to invoke the command and see what happens.

I represent the offer as a flags enumeration, CredentialCommands, with one bit per command and the values 1, 2, 4, 8 and 16. None is zero and All is the union of the five. Five separate boolean properties would also do, but an owner would then set up a node in several statements, and a menu would need a different property for every item. With one value, AvailableCredentialCommands, the whole offer is set in a single assignment. The enumeration is nested in the view because it only describes this view's commands.

The default matters most for compatibility. The tree configuration code creates this node with nothing but the tree view and probably knows nothing of any offer, so a node that is never configured has to behave as it does now. The backing field therefore starts as CredentialCommands.All. I use a field initialiser and not an assignment in the constructor body, because C# runs field initialisers before the base constructor. Even if a base class were to raise a command during construction, it would find the full set and not an empty one.

Each command first asks IsCredentialCommandAvailable about its own bit and returns if the answer is no. The check stands ahead of the EventsHandler read, which is deliberate. A withdrawn command should not depend on the handler at all, neither on its presence nor on its type. The existing comments, which describe the null and cast behaviour of the forwarding, still describe what follows the check. The header does not survive, since "no checks" becomes false and the demand for a handler now concerns available commands only, so I reword it.

Take a node whose owner sets the offer to the first three commands, which is 1 | 2 | 4, or 7. Today there is nowhere to put that value, and OnSetCredentialUsageLimitsCommand always calls the handler. With the new lines the method computes 7 & 16, gets 0, sees that this is not 16 and returns, so the handler is never called. On the same node OnShowPresentAccessPreviewCommand computes 7 & 4, gets 4, and forwards as before. On an unconfigured node the set is 31, every one of the five tests succeeds, and all five calls go through.

One difference shows up when no handler is set. Today any command in that state throws NullReferenceException, because the getter lets null through and the call is then made on it. An available command still does exactly that, and I leave it alone, since a missing handler is a wiring mistake worth hearing about. A withdrawn command now returns quietly in the same state. That follows from the promise that it does nothing, and it only affects nodes whose owner has narrowed the set.

The query compares the masked value with the whole argument, not with zero. Asked about ReadUsageLimits | SetUsageLimits, it answers true only if both are offered, which is what a menu needs for a group that belongs together. Asked about None, it answers true, because an empty request is trivially met; no command passes None, so this has no effect on forwarding. Bits outside the five match no command, so I see no reason for the setter to reject them.

I considered refusing with an exception instead of silence. That would turn a stale menu item, clicked just after the offer was narrowed, into a failure for the user, so doing nothing is the better outcome here. I also leave out a change notification. Whether the base node view already has a mechanism for that still has to be checked, and a menu that asks when it opens does not need one. The odd spelling in OnAssingAccessUserObjectCommand stays, and the enumeration member follows it so that the two can be matched at a glance.

Tests should pin down three things with a recording handler. A fresh node forwards each of the five commands exactly once to the method of the same name. For each command in turn, withdrawing only that one silences it while the other four still arrive, which would catch a bit paired with the wrong method. Finally, with None set and no handler assigned, none of the five commands throws, whereas an available command without a handler still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Exposes five command entry points of an access-credential tree node and forwards each one, with
- * no arguments and no checks, to the handler held by the base node view. The handler property
- * narrows the base handler to this node's events interface, so that each command can call it
- * directly. A handler must be set before any command runs.
+ * no arguments, to the handler held by the base node view. A command left out of the node's
+ * available set does nothing and does not reach the handler; by default all five are in the set.
+ * The handler property narrows the base handler to this node's events interface, so that each
+ * command can call it directly. A handler must be set before any available command runs.
  */
 namespace Dratara.Racs.Application.Views.TreeView
 {
@@ -36,6 +37,40 @@
             set { base.EventsHandler = value; }
         }
 
+        /// <summary>
+        /// Команды узла, которые могут передаваться обработчику событий.
+        /// </summary>
+        [System.Flags]
+        public enum CredentialCommands
+        {
+            None = 0,
+            AddAuthenticationFactor = 1,
+            AssingAccessUserObject = 2,
+            ShowPresentAccessPreview = 4,
+            ReadUsageLimits = 8,
+            SetUsageLimits = 16,
+            All = AddAuthenticationFactor | AssingAccessUserObject | ShowPresentAccessPreview | ReadUsageLimits | SetUsageLimits
+        }
+
+        private CredentialCommands availableCredentialCommands = CredentialCommands.All;
+
+        /// <summary>
+        /// Возвращает или устанавливает набор команд, доступных для этого узла.
+        /// </summary>
+        public CredentialCommands AvailableCredentialCommands
+        {
+            get { return availableCredentialCommands; }
+            set { availableCredentialCommands = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, доступны ли для этого узла все указанные команды.
+        /// </summary>
+        public bool IsCredentialCommandAvailable(CredentialCommands command)
+        {
+            return (availableCredentialCommands & command) == command;
+        }
+
         #endregion
 
         #region Command events
@@ -45,6 +80,11 @@
         /// </summary>
         public void OnAddCredentialAuthenticationFactorCommand()
         {
+            if (!IsCredentialCommandAvailable(CredentialCommands.AddAuthenticationFactor))
+            {
+                return;
+            }
+
             // Goes through the typed getter. A null handler therefore throws
             // NullReferenceException, and a handler of another type throws InvalidCastException
             // before the handler is reached.
@@ -56,6 +96,11 @@
         /// </summary>
         public void OnAssingAccessUserObjectCommand()
         {
+            if (!IsCredentialCommandAvailable(CredentialCommands.AssingAccessUserObject))
+            {
+                return;
+            }
+
             // Forwarded unchanged, keeping the member name exactly as the events interface spells
             // it.
             EventsHandler.OnAssingAccessUserObjectCommand();
@@ -66,6 +111,11 @@
         /// </summary>
         public void OnShowPresentAccessPreviewCommand()
         {
+            if (!IsCredentialCommandAvailable(CredentialCommands.ShowPresentAccessPreview))
+            {
+                return;
+            }
+
             // Only forwards the call; nothing is shown or computed in this view.
             EventsHandler.OnShowPresentAccessPreviewCommand();
         }
@@ -75,6 +125,11 @@
         /// </summary>
         public void OnReadCredentialUsageLimitsCommand()
         {
+            if (!IsCredentialCommandAvailable(CredentialCommands.ReadUsageLimits))
+            {
+                return;
+            }
+
             // Pure forwarding, with the same null and cast rules as the other commands.
             EventsHandler.OnReadCredentialUsageLimitsCommand();
         }
@@ -84,6 +139,11 @@
         /// </summary>
         public void OnSetCredentialUsageLimitsCommand()
         {
+            if (!IsCredentialCommandAvailable(CredentialCommands.SetUsageLimits))
+            {
+                return;
+            }
+
             // Pure forwarding; no limits are passed, so the handler must work them out itself.
             EventsHandler.OnSetCredentialUsageLimitsCommand();
         }
